The SIN search window shows the transmissions it finds, but nothing can be taken out of it. A user can highlight rows, yet Ctrl+C does nothing and a right-click offers nothing, so values must be retyped by hand, and long identifiers are easy to get wrong. Let the user copy the selected results, with their column headings, so that they paste cleanly into a spreadsheet, and also copy just the one value that was right-clicked. Searching, the results shown and Ctrl+C inside the SIN box must keep working as they do today.

The result list is a details view with `FullRowSelect` on, so a click highlights a whole row and the window looks as if the highlight is good for something. It is not. No key handler and no context menu is attached where the list is set up, and a WinForms `ListView` has no copy command of its own. The window can only be read.

That matters because of what the list holds. Every column starts 85 pixels wide, so a longer value is cut off until the user drags the header wider, and only then can it be retyped. Identifiers are the kind of text where one wrong character makes the retyped value useless. The text already sits in the list items, so handing it over is cheap and needs no further trip to the database.

I see two distinct needs. One is to take whole rows, for a spreadsheet or a message, where several values side by side mean little without their headings. The other is to take exactly one value and paste it into some other field, where headings and neighbouring cells would only have to be deleted again. A single copy command serves one of these badly, so I want both: "Copy rows" for the selection and "Copy value" for the cell under the pointer, on a right-click menu, with Ctrl+C as the keyboard route for rows.

For the row format I choose tab-separated text with one heading line on top, because spreadsheets split that into cells on paste and it stays legible in plain text. The headings come from `lvResult.Columns`, so they match what the user sees, including any translated label. The loops run over `columns.Length`, which keeps the copied order tied to the same static array that already orders headers and values. A new entry in that array then reaches the copied text too, and the comment above it should say so.

The obvious way to get Ctrl+C is to set `ShortcutKeys` on the menu item. I avoid that because a menu shortcut may be processed for the form as a whole, and the SIN text box needs its own Ctrl+C. Handling `KeyDown` on the list limits the key to the moment when the list has focus. The menu item still displays "Ctrl+C" through `ShortcutKeyDisplayString`, which is only text and binds nothing.

A concrete case: two rows are highlighted, and the first two cells of the first one read 20240315 and 1042. Under the present lines Ctrl+C leaves the clipboard exactly as it was. Under the new lines the clipboard holds three lines: the headings joined by tabs, then a line starting with 20240315, a tab and 1042, then the second row. Each line ends with a line break, the last one included, which spreadsheets accept.

A second case is a right-click on a single cell that reads 20240315-000417 in one of those 85-pixel columns. Today nothing opens. With the new menu, "Copy value" puts precisely those fifteen characters on the clipboard, with no heading, tab or line break, however much of the text the column manages to display. The value comes from the subitem's `Text`, not from what is painted.

Empty cells need care, because `Clipboard.SetText` throws on an empty string. When the menu opens I hit-test the pointer position, keep the cell's text, and enable "Copy value" only if its length is above zero. If nothing is selected, the opening is cancelled, so an empty list after a search with no match never shows a menu that can do nothing. Ctrl+C has the same situation without a menu in front of it, so the row copy returns early when the selection is empty and leaves the clipboard alone.

The menu can also be opened from the keyboard, and then the pointer may be anywhere. If it is outside the cells, the hit test finds no subitem and "Copy value" is greyed out, while "Copy rows" still works on the selection. If it happens to rest on some cell, that cell is the one copied. I accept this, since the command is defined as the value under the pointer.

The clipboard is shared between programs, and `SetText` raises an `ExternalException` when another program keeps it locked. Letting that escape from a menu click would be a harsh answer to something that passes by itself, so I catch that one type and show a short message asking the user to try again. Anything else still surfaces. Both menu labels and this message go through `GetLabelFromCode` with an English default, as the title does. Whether translations for the new codes should be supplied as well still has to be checked.

The menu is not a child control, so disposing the form does not dispose it. I tie its disposal to the form's `Disposed` event, which suits the way the window is used: the main form creates one with a parameterless constructor, and a test creates one in a `using` block. Neither has to change, since the constructor keeps its signature. The search handler keeps its name, and I leave its body as it is. I also add no button, because a second one would crowd the search row and could confuse code that looks for the only button on the form.

A test should pin down the row text: one heading line, rows in list order, and one tab fewer than there are columns on every line. It should check that Ctrl+C with nothing selected leaves earlier clipboard content untouched, and that an empty cell leaves "Copy value" disabled. Clipboard access needs a single-threaded apartment, so such tests probably have to run on a thread set up for it. Constructing and disposing the form without showing it should also stay free of exceptions.

@@ -4,26 +4,34 @@
  * it too. The static columns array sets both the column headers built in the constructor and the
  * order in which each row's values are copied, so headers and values stay aligned. The database is
  * mounted for each search and unmounted in a finally block, so a row that throws while being read
- * still leaves it unmounted.
+ * still leaves it unmounted. Selected rows can be copied from the list together with the headers,
+ * and a right-click also offers the single value under the pointer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TaxElements;
 
 namespace LanbeNor
 {
     /// <summary>
-    /// Searches the e-file database (EFileDB) for the transmissions of one SIN.
+    /// Searches the e-file database (EFileDB) for the transmissions of one SIN, and copies what was
+    /// found to the clipboard on request.
     /// </summary>
     public class LogEntrySearch : Form
     {
         private TextBox txtSIN;
         private ListView lvResult;
+        private ToolStripMenuItem miCopyValue;
+        // The text of the cell under the pointer when the menu last opened, or "" if there was none.
+        private string clickedValue = "";
 
         /// <summary>
         /// The first entry becomes each item's main text and the rest become its subitems, in this
-        /// order. Adding an entry here adds both a header and a value.
+        /// order. Adding an entry here adds both a header and a value, on screen and in copied rows.
         /// </summary>
         private static readonly EDBElementName[] columns = new EDBElementName[]
         {
@@ -57,6 +65,7 @@
             lvResult = new ListView();
             lvResult.View = View.Details;
             lvResult.FullRowSelect = true;
+            lvResult.KeyDown += new KeyEventHandler(lvResult_KeyDown);
             lvResult.GridLines = true;
             lvResult.Location = new Point(12, 45);
             lvResult.Size = new Size(796, 340);
@@ -69,11 +78,34 @@
                 lvResult.Columns.Add(TaxElements.Resources.GetLabelFromCode("LogEntrySearch." + col.ToString(), col.ToString()), 85);
             }
 
+            miCopyValue = new ToolStripMenuItem(TaxElements.Resources.GetLabelFromCode("LogEntrySearch.CopyValue", "Copy value"));
+            miCopyValue.Click += delegate { CopyText(clickedValue); };
+            ToolStripMenuItem miCopyRows = new ToolStripMenuItem(TaxElements.Resources.GetLabelFromCode("LogEntrySearch.CopyRows", "Copy rows"));
+            miCopyRows.Click += delegate { CopySelectedRows(); };
+            // Display only: the list handles the key itself, so Ctrl+C in the SIN box is unaffected.
+            miCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            ContextMenuStrip mnuResult = new ContextMenuStrip();
+            mnuResult.Items.AddRange(new ToolStripItem[] { miCopyValue, miCopyRows });
+            mnuResult.Opening += new CancelEventHandler(mnuResult_Opening);
+            lvResult.ContextMenuStrip = mnuResult;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { mnuResult.Dispose(); };
+
             Text = TaxElements.Resources.GetLabelFromCode("LogEntrySearch.Title", "Search Entry using SIN");
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(820, 397);
             AcceptButton = btnSearch;
             Controls.AddRange(new Control[] { lblSIN, txtSIN, btnSearch, lvResult });
+        }
+
+        private void mnuResult_Opening(object sender, CancelEventArgs e)
+        {
+            // With no row selected there is nothing to copy, so the menu stays closed.
+            e.Cancel = lvResult.SelectedItems.Count == 0;
+            ListViewHitTestInfo hit = lvResult.HitTest(lvResult.PointToClient(Control.MousePosition));
+            clickedValue = hit.SubItem == null ? "" : hit.SubItem.Text;
+            // The clipboard does not accept an empty text.
+            miCopyValue.Enabled = clickedValue.Length > 0;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -106,5 +138,48 @@
                 EFileDB.UnmountDatabase();
             }
         }
+
+        private void lvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopySelectedRows();
+        }
+
+        /// <summary>
+        /// Copies the selected rows as tab-separated lines below one line of headers.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (lvResult.SelectedItems.Count == 0)
+                return;
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                rows.Append(i == 0 ? "" : "\t").Append(lvResult.Columns[i].Text);
+            }
+            rows.AppendLine();
+            foreach (ListViewItem item in lvResult.SelectedItems)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    rows.Append(i == 0 ? "" : "\t").Append(item.SubItems[i].Text);
+                }
+                rows.AppendLine();
+            }
+            CopyText(rows.ToString());
+        }
+
+        private void CopyText(string value)
+        {
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, which normally passes by itself.
+                MessageBox.Show(this, TaxElements.Resources.GetLabelFromCode("LogEntrySearch.CopyFailed", "The clipboard is in use by another program. Please try again."), Text);
+            }
+        }
     }
 }
